The device drill-down for the service level panel always returns all five status levels for every period, so a dashboard that only cares about, say, critical and error time has to receive and discard the rest. Let the request settings carry an optional `levels` list naming the levels wanted: Critical, Error, Warning, None or Unknown, in any letter case. Only those series should come back, in the order used today. If the list is missing or empty, the output must stay as it is now. An unrecognised level name should fail the request, as a bad device id does.

Today every period in the drill-down ends up with the same five series. The loop builds `criticalMinutes`, `errorMinutes`, `warningMinutes`, `noneMinutes` and `unknownMinutes` one after another and puts all of them into `Series`. Nothing in the request can influence that set, so a panel meant to highlight trouble still gets the quiet and unknown shares and has to pick them out afterwards.

Picking them out on the receiving side is awkward because the only thing that identifies a series in the result is its `Name`, and that is a label translated through `L10N.X` for the user's language. A consumer would have to compare localised text or rely on position within the array. The data source knows exactly which level each series stands for, so the choice belongs here, expressed with names that do not change with language.

The five local variables are the real obstacle. They differ only in the resource key and in which minutes property they read, and the selection would otherwise need a separate condition around each one. I describe each level once in a small static table, `AllLevels`, holding its stable name, its label key and a function that reads its minutes from a summary. The loop then projects the selected rows into `PrintCountData`, and the table order is the order the series already have: critical, error, warning, none, unknown.

For the request side I read the new value through a small private class, `LevelSettings`, from the same settings JSON, and leave `DrillDownPrintWorst10PanelSettings` alone. That type lives elsewhere and its name suggests that it is probably shared with other drill-down panels, for which a list of status levels would mean nothing. The price is that the settings string is parsed twice, which is small for a short JSON object. It does assume that the shared type tolerates an extra property, which is Json.NET's default behaviour; a global setting that rejects unknown members would be worth ruling out.

Take a request whose settings contain a valid device and frequency plus `"levels": ["error", "critical"]`. Under the present lines each period's `Series` holds five entries, because the property is never consulted. Under the new lines each period holds two, critical first and error second, since the filter walks `AllLevels` and only asks whether each level was named. The order in which the caller lists them has no effect, and a name given twice still yields one series.

With the same settings and no `levels` property, `Levels` deserialises to null and `GetSelectedLevels` returns the whole table, so each period still has five entries with the same label keys, minutes and order. An explicit null or an empty array is treated the same way. I prefer that to returning periods with no series at all, because an empty chart is hardly ever what someone clearing a selection wants, and it would look like missing data.

A misspelt name such as `"Critcal"` needs a clear answer. Ignoring it would quietly drop a series, and if it were the only name, the panel would come back with empty periods. I throw an `ArgumentException` with the message "Invalid status level", in keeping with how an invalid device id ends the request. A null element inside the array matches no level either and fails the same way. Since the levels are resolved straight after the settings are read, a bad name is reported before the provider is opened, and it takes precedence over a bad device id when both are wrong.

Letter case is ignored in both the validity check and the filter, using `StringComparer.OrdinalIgnoreCase` each time. Using the same comparer matters: if they disagreed, a name could pass the check and then select nothing. The comparison is ordinal because these are fixed identifiers and the user's culture should have no say in them.

Periods without a matching summary need care, because `summary` is null there. Each function in the table uses the null-conditional operator, as the arguments to `GetPercent` do now, so it returns null for a null summary and `GetPercent` still produces zero. A selected level therefore shows zero for such a period, and the period itself stays in the result. The comment in the loop and the description at the top both speak of five series, which stops being true in general, so I reword them.

A test should first pin the default: settings without `levels` give five series per period in today's order, and an empty list gives the same. Next, `["error", "critical"]` should give exactly critical then error, including for a period with no summary, where both values are zero. An unknown name should raise `ArgumentException`. It is also worth asserting the values with distinct minute counts for each level, since the likeliest slip in a table like this is a label key paired with the wrong minutes property.

@@ -3,7 +3,8 @@
  * spent at each status level. GetData checks that the device exists and fixes a start date with
  * GetTableStartDate. It then pulls the device's status summaries and the period list from that
  * same start date and frequency. The periods are walked in reverse order, each is matched to its
- * summary by date, and each becomes a labelled entry with five series computed by GetPercent.
+ * summary by date, and each becomes a labelled entry with one series per selected status level,
+ * computed by GetPercent. The optional "levels" setting selects the levels; the default is all five.
  */
 using Selnevel.BRIDEMEX.MC.Commons.G10NUtils;
 using Selnevel.BRIDEMEX.MC.Dashboard;
@@ -20,11 +21,22 @@
 {
     public class DrillDownPrintServiceLevelWorst10PanelDashboardDataSource : DashboardDataSource
     {
+        // Every level the drill-down can show, in the order the series are returned.
+        private static readonly LevelSeries[] AllLevels =
+        {
+            new LevelSeries("Critical", "report.status.summary.detail.type.LevelCriticalMinutes", x => x?.CriticalMinutes),
+            new LevelSeries("Error", "report.status.summary.detail.type.LevelErrorMinutes", x => x?.ErrorMinutes),
+            new LevelSeries("Warning", "report.status.summary.detail.type.LevelWarningMinutes", x => x?.WarningMinutes),
+            new LevelSeries("None", "report.status.summary.detail.type.LevelNoneMinutes", x => x?.NoneMinutes),
+            new LevelSeries("Unknown", "report.status.summary.detail.type.LevelUnknownMinutes", x => x?.UnknownMinutes)
+        };
+
         public DrillDownPrintServiceLevelWorst10PanelDashboardDataSource(string lang, string userName) : base(lang, userName) { }
 
         public override string GetData(DataSourceRequest request)
         {
             var settings = JsonConvert.DeserializeObject<DrillDownPrintWorst10PanelSettings>(request.Settings);
+            var levels = GetSelectedLevels(request.Settings);
             DateTime startDate;
             TimeFrequency timeFrequency;
             IEnumerable<StatusSummaryPerFrequency> summaries;
@@ -51,18 +63,18 @@
             for (var i = 0; i < ranges.Count(); ++i)
             {
                 // A period with no matching summary gives a null summary, which GetPercent turns
-                // into zero for all five series.
+                // into zero for every selected series.
                 var summary = summaries.FirstOrDefault(x => x.Date == timePeriods.ElementAt(i));
-                var criticalMinutes = new PrintCountData { Name = L10N.X("base", "report.status.summary.detail.type.LevelCriticalMinutes", Language), Value = GetPercent(summary, summary?.CriticalMinutes) };
-                var errorMinutes = new PrintCountData { Name = L10N.X("base", "report.status.summary.detail.type.LevelErrorMinutes", Language), Value = GetPercent(summary, summary?.ErrorMinutes) };
-                var warningMinutes = new PrintCountData { Name = L10N.X("base", "report.status.summary.detail.type.LevelWarningMinutes", Language), Value = GetPercent(summary, summary?.WarningMinutes) };
-                var noneMinutes = new PrintCountData { Name = L10N.X("base", "report.status.summary.detail.type.LevelNoneMinutes", Language), Value = GetPercent(summary, summary?.NoneMinutes) };
-                var unknownMinutes = new PrintCountData { Name = L10N.X("base", "report.status.summary.detail.type.LevelUnknownMinutes", Language), Value = GetPercent(summary, summary?.UnknownMinutes) };
+                var series = levels.Select(level => new PrintCountData
+                {
+                    Name = L10N.X("base", level.LabelKey, Language),
+                    Value = GetPercent(summary, level.GetMinutes(summary))
+                });
 
                 var data = new PrintCounterPanelData
                 {
                     Name = ranges.ElementAt(i),
-                    Series = new[] { criticalMinutes, errorMinutes, warningMinutes, noneMinutes, unknownMinutes }
+                    Series = series.ToArray()
                 };
                 result.Add(data);
             }
@@ -97,5 +109,42 @@
             }
             return startDate;
         }
+
+        /// <summary>
+        /// Returns the levels named in the optional "levels" setting, always in AllLevels order.
+        /// A missing or empty list selects every level; an unknown name fails the request.
+        /// </summary>
+        private static LevelSeries[] GetSelectedLevels(string settings)
+        {
+            var names = JsonConvert.DeserializeObject<LevelSettings>(settings).Levels;
+            if (names == null || names.Length == 0)
+            {
+                return AllLevels;
+            }
+            if (names.Except(AllLevels.Select(x => x.Level), StringComparer.OrdinalIgnoreCase).Any())
+            {
+                throw new ArgumentException("Invalid status level");
+            }
+            return AllLevels.Where(x => names.Contains(x.Level, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private class LevelSettings
+        {
+            public string[] Levels { get; set; }
+        }
+
+        private class LevelSeries
+        {
+            public LevelSeries(string level, string labelKey, Func<StatusSummaryPerFrequency, int?> getMinutes)
+            {
+                Level = level;
+                LabelKey = labelKey;
+                GetMinutes = getMinutes;
+            }
+
+            public string Level { get; }
+            public string LabelKey { get; }
+            public Func<StatusSummaryPerFrequency, int?> GetMinutes { get; }
+        }
     }
 }
